The offline sync test only ever asks for changes since one moment, 2024-06-01. It expects the newer seeded row back and the older one left out. Nothing shows that the older row can come back at all, or that the newer one ever drops out, so a route that ignored the start it was given could still pass. Please cover the crop area, geometry and set of use lists with a start earlier than both rows and one later than both. Keep the present checks, and let a failure name the list at fault.

The sync test sends a single body, with timeFromSync set to "2024-06-01 00:00:00.000", and checks the ids that come back. Row 8101 must be there and row 8102 must not. That is the right expectation for that one instant, but it is the only instant tried, so the start of the window is never shown to have any effect.

The weak half is the absence of 8102. A check that something is missing passes for many reasons besides the intended one. The row might not be in the seeded data for that list, a join might lose it, or the query might filter on some other column. In each case DoesNotContain is satisfied, though the window had nothing to do with it.

A concrete case makes this plain. Suppose the set of use route always answers with 8101 alone, whatever start it receives. Today the ids are [8101], Contains(8101) holds, DoesNotContain(8102) holds, and the test is green. If the same route is asked from 2000-01-01, the ids are still [8101] and a check for 8102 fails. Asked from 2099-01-01, they are again [8101] and a check that 8101 is gone fails.

So I want two more starts around the same two rows. A start ahead of both must bring back 8101 and 8102, which proves the older row is reachable and that only the window hides it in the existing test. A start later than both must bring back neither, which proves the newer row is not simply always sent. With the instant between them, the three starts cover each way the two rows can fall.

I name the three instants BeforeBothRows, BetweenTheRows and AfterBothRows, and the existing test uses the middle one. Its value stays "2024-06-01 00:00:00.000", so that test sends the same body as now and all its assertions stand. The names matter because the dates mean nothing on their own; what counts is where they sit relative to the change times of 8101 and 8102.

The other route would be to loop over the starts inside the existing test. I prefer theories, because there are six lists behind three routes and an assertion inside a loop stops at the first bad one without saying which it was. With one case per list, the runner shows the route and the list name of each failure, and the other lists still get their turn. The price is some repetition: the geometry route is called once for each of its four lists at each new start. For two small seeded rows that is acceptable.

The replies do not all have the same shape. The crop area and set of use routes give their rows directly as results, while the geometry route gives an object holding listField, listFieldDetail, listFieldCA and listLinkFieldCA. The shared case data therefore pairs a route with a member name, and uses null where results is itself the list. A small helper, SyncedIds, resolves that difference and hands back plain ids through the existing Ids method, so both new tests stay down to one request and two assertions.

I do have to be careful that the late start does not pass for nothing. If a member name in the case data is misspelt, or the server stops sending that member, indexing the reply gives null and the Select inside Ids throws, so the case fails instead of quietly finding no rows. A member that is present but holds a JSON null would count as having no ids, and I accept that here, since the early start demands both rows from the same list.

For the late start I check that the two seeded ids are absent and do not insist that the list is empty. The tests are about these two rows, and other seeded data could in principle carry odd change times. For the early start I likewise ask only that both ids are included, and say nothing about what else comes back or in which order.

The dates themselves need some thought. 2000-01-01 and 2099-01-01 are ordinary values in the same text format as the present one, and I avoid the extreme ends of the date range in case the database column or the parser rejects them. The class summary says 8102 was changed before the window and 8101 inside it, which fits the order I rely on. That the older change time is later than 2000 is very likely, but it still has to be checked against the seeded rows, as does the assumption that the server accepts a start in the future.

I leave the exact boundary alone. Whether a row changed at precisely the start instant is included would need the exact change time of a seeded row, and I do not want to guess either the value or the rule. The three starts sit well clear of that question, so they hold whether the server's comparison is inclusive or not.

Two comments need to follow. The class summary describes 8101 as inside the window the tests send and 8102 as before it, which stops being true once there is more than one window, so it should give the order of the rows around 2024-06-01 instead. The opening description should say that the start is placed before, between and after them. What the tests now pin down is that the start alone decides which of the two rows each list returns; no request here writes anything, so the seeded rows stay as they are for the other tests.

@@ -1,7 +1,8 @@
 /*
  * Exercises the field routes over HTTP through the shared ApiFixture and compares the replies with
  * the seeded rows. The routes covered are the field list with geometry, the geometry detail of one
- * field, the offline sync lists bounded by a start time, and adding and then deleting a field.
+ * field, the offline sync lists bounded by a start time that is placed before, between and after
+ * the two seeded rows, and adding and then deleting a field.
  * Each check reads the "results" member of a reply. The add test removes the field it creates, so
  * the field list ends as it began.
  */
@@ -14,11 +15,32 @@
 {
     /// <summary>
     /// Fields (api/field, api/offline/...) against the rows of tests/data/agriculture.sql: field AGF1 with its
-    /// geometry; of the synced rows 8101 was changed inside the window the tests send, 8102 before it.
+    /// geometry; of the synced rows 8102 was changed before 2024-06-01 and 8101 after it, so the start of the
+    /// window a test sends decides which of the two come back.
     /// </summary>
     [Collection("api")]
     public class FieldTests
     {
+        // Starts of the sync window, placed around the change times of the seeded rows: earlier than
+        // both, between 8102 and 8101, and later than both.
+        private const string BeforeBothRows = "2000-01-01 00:00:00.000";
+        private const string BetweenTheRows = "2024-06-01 00:00:00.000";
+        private const string AfterBothRows = "2099-01-01 00:00:00.000";
+
+        /// <summary>
+        /// Every list the offline routes answer with: the route, and the member of "results" that
+        /// holds the rows. The member is null where "results" is itself the list.
+        /// </summary>
+        public static readonly TheoryData<string, string> SyncedLists = new TheoryData<string, string>
+        {
+            { "api/offline/croparea", null },
+            { "api/offline/setofuse", null },
+            { "api/offline/geometry", "listField" },
+            { "api/offline/geometry", "listFieldDetail" },
+            { "api/offline/geometry", "listFieldCA" },
+            { "api/offline/geometry", "listLinkFieldCA" },
+        };
+
         private readonly ApiFixture api;
 
         public FieldTests(ApiFixture api)
@@ -44,6 +66,17 @@
             return rows.Select(row => (int)row["anQId"]).ToArray();
         }
 
+        /// <summary>
+        /// Asks an offline route for the rows changed since start and returns the ids of one of its
+        /// lists: the named member of "results", or "results" itself when list is null.
+        /// </summary>
+        private int[] SyncedIds(string path, string list, string start)
+        {
+            var results = Results(HttpMethod.Post, path, new { timeFromSync = start });
+
+            return Ids(list == null ? results : results[list]);
+        }
+
         [Fact]
         public void FieldsComeWithTheirGeometry()
         {
@@ -67,7 +100,7 @@
         {
             // Only timeFromSync is sent. Rows changed after this instant are expected back, so
             // 8101 qualifies and 8102 does not.
-            var window = new { timeFromSync = "2024-06-01 00:00:00.000" };
+            var window = new { timeFromSync = BetweenTheRows };
 
             var cropAreas = Results(HttpMethod.Post, "api/offline/croparea", window);
             var geometry = Results(HttpMethod.Post, "api/offline/geometry", window);
@@ -86,6 +119,30 @@
             }
             Assert.Contains(8101, Ids(setsOfUse));
             Assert.DoesNotContain(8102, Ids(setsOfUse));
+        }
+
+        [Theory]
+        [MemberData(nameof(SyncedLists))]
+        public void OfflineSyncWithAnEarlierStartAlsoReturnsTheOlderRow(string path, string list)
+        {
+            // 8102 has to be reachable in every list. Otherwise its absence from the later window
+            // would say nothing about the start time.
+            var ids = SyncedIds(path, list, BeforeBothRows);
+
+            Assert.Contains(8101, ids);
+            Assert.Contains(8102, ids);
+        }
+
+        [Theory]
+        [MemberData(nameof(SyncedLists))]
+        public void OfflineSyncWithALaterStartReturnsNeitherRow(string path, string list)
+        {
+            // 8101 has to drop out once the start passes its change time. Only the two seeded ids
+            // are checked, so the list itself need not be empty.
+            var ids = SyncedIds(path, list, AfterBothRows);
+
+            Assert.DoesNotContain(8101, ids);
+            Assert.DoesNotContain(8102, ids);
         }
 
         [Fact]
